The closing block of the general-ledger journal report does not reconcile with the rows above it. Line amounts print with four decimals, but the TOTAL row is rounded to two, so debits and credits that differ in the third or fourth decimal can look balanced. The number of credit lines also prints in the debit column, where it reads as a debit figure.

Totals should show the same precision as the lines they add up, and the credit count should stand in the credit column. Row order, wording, line amounts and the debit count should stay as they are.

The report has two parts that a reader compares: the detail lines, each with a debit or a credit amount, and the closing block with the TOTAL row and the two entry counts. The point of the closing block is to let somebody check the journal without a calculator. At present it fails at that in two ways, and both come from how the closing rows are filled rather than from the data.

The first fault is precision. The detail branches write `creditAmountStr` and `debitAmountStr` with the format "N4". The totals row sums `debitAmount` and `creditAmount` over the collected rows and formats each sum with "N2". The sums themselves are right; the text made from them drops two decimals that the lines above it show. The existing comment even describes the mismatch, so it is visible in the code, but on paper nothing explains it.

An example shows why this is more than cosmetic. Take one ledger with three debit lines of 33.3333 and one credit line of 100. The lines print "33.3333" three times and "100.0000" once. The debit sum is 99.9999, which "N2" turns into "100.00", and the credit sum also prints as "100.00". The report says the ledger balances, although it is out by 0.0001 and the printed debit lines do not add up to the printed total. With the same format on both, the totals read "99.9999" and "100.0000", and the difference is there to be seen.

The second fault is the column of the credit count. Both count rows assign `debitAmountStr`, so for that same ledger the report prints "3" next to "DEBIT Entries" and "1" next to "CREDIT Entries", one under the other, in the debit column. The label row above them puts "Debit" and "Credit" over the two amount columns, so the "1" stands under a heading that contradicts its own description. Under the new lines the "3" stays where it is and the "1" moves to `creditAmountStr`.

For the precision I could go the other way and bring the line amounts down to two decimals. That would make the formats agree, but it hides detail the report shows today, and lines of 33.3333 would print as "33.33" while their total still came from the unrounded values. The printed figures would then fail to add up even more often. Raising the totals to four decimals loses nothing and leaves every line amount as it prints now.

The format string is currently written out separately for the credit line, the debit line and each of the two totals, which is how the two precisions could drift apart in the first place. I put it in one private constant, `amountFormat`, and use it in all four places. I prefer a constant to a helper method that takes an amount, because a helper would have to commit to a numeric type for its parameter, and the present lines only need a value that accepts a format string. Nothing about the type of the amounts has to be assumed this way.

The closing rows are also assembled inline from a handful of separately named locals such as `glpt1`, `gLPrintEntryCnt1` and `gLPrintEntryCnt2`, and the second count row looks like a copy of the first in which only the description and the counter were changed. I move that block into its own method, `addSummaryRows`, with a small `createSummaryRow` for the description and font that the totals row and both count rows set. Each row then states which column its figure belongs to, with the label row directly above for comparison, and the next person can read the whole block at once.

I keep the label row out of `createSummaryRow`. Today it sets neither `description` nor `fontType`, and passing null for them would overwrite whatever a new `GLPrintTable` starts with. For the same reason each count row sets only its own column and leaves the other one alone instead of clearing it. I do not want to rely on a guess about the defaults of that class.

The sums are taken at the top of the new method, before it adds anything. In the present code they run after the label row has joined the list, and that row sets only the text fields, so it probably contributes zero. Taking the sums first means the result depends only on the rows that were built from the ledgers, and I do not have to reason about the closing rows at all.

The blank row between the totals and the counts is another detail to carry over. The present code adds `glPrintTableEmpty` there, which is most likely the same object that already separates the ledgers. I add a fresh empty `GLPrintTable` instead. It prints the same blank line, and the new method does not need to be handed a variable that belongs to the ledger loop.

The order of the closing rows remains label, TOTAL, blank, debit count, credit count, which is what the summary comment on `buildDataForGLEntries` promises. The texts "TOTAL", "DEBIT Entries" and "CREDIT Entries" and the font values "B00" and "Regular" remain as well. The ledger-entries form only constructs `frmReportGLEntries` with its list of entries, and neither that constructor call nor anything it passes has to change.

One thing still has to be checked outside this code, namely the report layout. The totals become two characters longer, so a large sum needs a little more room in the amount columns. The detail lines already print four decimals in the same two fields, so the columns are probably wide enough, but a total has more leading digits than any one line and may be set in bold. A preview with totals in the millions would settle it. The credit column itself already carries text in the label and totals rows, so the count should appear there without any layout work.

There is a limit to what the shared format can promise. If stored amounts ever carry more than four decimals, each line is still rounded for printing while the total comes from the full values, so the last digit could differ from a sum done by hand. I leave that alone: rounding each amount before adding would change the sums themselves, and that is a bookkeeping decision and not a matter of presentation.

A test should pin down the rows for the ledger above: the TOTAL row holds "99.9999" and "100.0000" under a culture with a point as decimal separator, the debit count row holds "3" in `debitAmountStr`, and the credit count row holds "1" in `creditAmountStr` with nothing written to its debit text. It should also check the position of the five closing rows. A second case with whole amounts, say a debit and a credit of 1234.5 each, should give "1,234.5000" in both totals where the present lines give "1,234.50", so that the wider format is fixed for balanced ledgers too.

@@ -4,6 +4,8 @@
  * department list into fields once. buildDataForGLEntries then fetches each ledger's detail lines
  * and emits one printed row per line with its debit or credit account, amount and department. It
  * separates ledgers with blank rows and appends a header, totals and debit and credit line counts.
+ * Totals print with the same precision as the line amounts, and each count stands in the amount
+ * column of its own side.
  * Every row is stamped with the date range, business name and setup text before generateTheReport
  * binds the rows to the C1Report layout.
  */
@@ -31,6 +33,11 @@
         GLSetupTable glSetUp;
         List<MainDepartmentsTable> depts;
         string reportPath;
+        /// <summary>
+        /// Number format of every printed amount. Detail lines and totals share it, so that a total
+        /// never hides decimals that the lines above it show.
+        /// </summary>
+        private const string amountFormat = "N4";
         private System.ComponentModel.IContainer components = null;
 
         public frmReportGLEntries()
@@ -164,6 +171,7 @@
         /// <summary>
         /// Rows come out in ledger order: for two ledgers with 2 and 3 detail lines, the list holds
         /// 2 rows, a blank, 3 rows and a blank, then the label, totals, blank and two count rows.
+        /// The rows after the last ledger come from addSummaryRows.
         /// </summary>
         private List<GLPrintTable> buildDataForGLEntries(List<GLPrintTable> glLedgerEntries)
         {
@@ -202,7 +210,7 @@
                         // credit account
                         glPrintTable.creditAccount = accounts.Find(a => a.id == glLedgerDetail.idAccount).accountNumber.ToString();
                         glPrintTable.creditAmount = glLedgerDetail.amount;
-                        glPrintTable.creditAmountStr = glPrintTable.creditAmount.ToString("N4");
+                        glPrintTable.creditAmountStr = glPrintTable.creditAmount.ToString(amountFormat);
 
                         // A department id of 0 skips the lookup and leaves dept unset.
                         if (glLedgerDetail.idDepartment != 0)
@@ -217,7 +225,7 @@
                         // debit account
                         glPrintTable.debitAccount = accounts.Find(a => a.id == glLedgerDetail.idAccount).accountNumber.ToString();
                         glPrintTable.debitAmount = glLedgerDetail.amount;
-                        glPrintTable.debitAmountStr = glPrintTable.debitAmount.ToString("N4");
+                        glPrintTable.debitAmountStr = glPrintTable.debitAmount.ToString(amountFormat);
 
                         if (glLedgerDetail.idDepartment != 0)
                             glPrintTable.dept = getDept(glLedgerDetail.idDepartment);
@@ -235,37 +243,8 @@
             }
 
 
-            // finallly, add totals
-            GLPrintTable glpt1 = new GLPrintTable();
-            // This row only labels the amount columns of the totals row below it.
-            glpt1.debitAmountStr = "Debit";
-            glpt1.creditAmountStr = "Credit";
-            gLPrintTables.Add(glpt1);
-            GLPrintTable gLPrintTablesTotals = new GLPrintTable();
-            gLPrintTablesTotals.description = "TOTAL";
-            gLPrintTablesTotals.fontType = "B00";
-            // Sums run over every row built so far; totals use two decimals while line amounts use
-            // four, e.g. debits of 100 and 50.5 give "150.50".
-            gLPrintTablesTotals.debitAmountStr = gLPrintTables.Sum(i => i.debitAmount).ToString("N2");
-            gLPrintTablesTotals.creditAmountStr = gLPrintTables.Sum(i => i.creditAmount).ToString("N2");
-            gLPrintTables.Add(gLPrintTablesTotals);
-
-            // empty rows for totals
-            gLPrintTables.Add(glPrintTableEmpty);
-            // entries count 
-            GLPrintTable gLPrintEntryCnt1 = new GLPrintTable();
-            gLPrintEntryCnt1.description = "DEBIT Entries";
-            gLPrintEntryCnt1.fontType = "Regular";
-            // Both counts print in the debit amount column, e.g. three debit lines and two credit
-            // lines print "3" and "2" on their rows.
-            gLPrintEntryCnt1.debitAmountStr = cntDebit.ToString();
-            gLPrintTables.Add(gLPrintEntryCnt1);
-
-            GLPrintTable gLPrintEntryCnt2 = new GLPrintTable();
-            gLPrintEntryCnt2.description = "CREDIT Entries";
-            gLPrintEntryCnt2.fontType = "Regular";
-            gLPrintEntryCnt2.debitAmountStr = cntCredit.ToString();
-            gLPrintTables.Add(gLPrintEntryCnt2);
+            // finally, add the label, totals and count rows
+            addSummaryRows(gLPrintTables, cntDebit, cntCredit);
 
 
             // based also from business name and glsetup
@@ -289,6 +268,55 @@
             return gLPrintTables;
         }
 
+        /// <summary>
+        /// Appends the closing rows in print order: column labels, totals, a blank, the debit line
+        /// count and the credit line count. Each figure goes in the amount column of its own side.
+        /// </summary>
+        private void addSummaryRows(List<GLPrintTable> rows, int cntDebit, int cntCredit)
+        {
+            // Summed before any closing row is added, so only the rows built from the ledgers
+            // count, e.g. debits of 100 and 50.5 give "150.5000".
+            string totalDebitStr = rows.Sum(r => r.debitAmount).ToString(amountFormat);
+            string totalCreditStr = rows.Sum(r => r.creditAmount).ToString(amountFormat);
+
+            // This row only labels the amount columns of the rows below it.
+            GLPrintTable labelRow = new GLPrintTable();
+            labelRow.debitAmountStr = "Debit";
+            labelRow.creditAmountStr = "Credit";
+            rows.Add(labelRow);
+
+            // totals
+            GLPrintTable totalsRow = createSummaryRow("TOTAL", "B00");
+            totalsRow.debitAmountStr = totalDebitStr;
+            totalsRow.creditAmountStr = totalCreditStr;
+            rows.Add(totalsRow);
+
+            // empty row, to separate the totals from the counts
+            rows.Add(new GLPrintTable());
+
+            // entries count, e.g. three debit lines and two credit lines print "3" in the debit
+            // column and, one row below, "2" in the credit column
+            GLPrintTable debitCountRow = createSummaryRow("DEBIT Entries", "Regular");
+            debitCountRow.debitAmountStr = cntDebit.ToString();
+            rows.Add(debitCountRow);
+
+            GLPrintTable creditCountRow = createSummaryRow("CREDIT Entries", "Regular");
+            creditCountRow.creditAmountStr = cntCredit.ToString();
+            rows.Add(creditCountRow);
+        }
+
+        /// <summary>
+        /// Starts a closing row with its description and font; the caller fills the amount columns
+        /// that apply to it.
+        /// </summary>
+        private GLPrintTable createSummaryRow(string description, string fontType)
+        {
+            GLPrintTable summaryRow = new GLPrintTable();
+            summaryRow.description = description;
+            summaryRow.fontType = fontType;
+            return summaryRow;
+        }
+
         #endregion
 
         /// <summary>
